When the column selection content already has a column selected at the moment it is placed in a host dialog, the Close button comes up disabled. It stays that way until the selection changes, so a user who agrees with the current choice has to pick something else first. Close should match the actual selection from the start, and stay disabled when nothing is selected.

Two pieces of code decide the state of the host's Close button, and they follow different rules. m_ColumnList_SelectedIndexChanged passes m_ColumnList.HasSelectedColumns to EnableButton, so there the button follows the selection. The code that runs when a host is attached sets the title and description and then passes a literal false, whatever the list holds. The comment above that call even states the consequence: Close remains disabled although columns are selected, until the next selection change.

The order of events makes this a real trap. While m_WorkspaceDialog is still null, the handler skips its EnableButton call, so a selection made before hosting never reaches any host. When the host arrives, the literal false overrides what the list could have reported. Clicking the column that is already selected probably raises no SelectedIndexChanged, so the user has to move to another column and back just to accept the one they wanted. A caller that assigns the column before creating the dialog, or that hosts the same content a second time, would run into this.

I want one rule for the button, so I move the null check and the EnableButton call into a small private method, UpdateCloseButton, and call it from both places. Calling m_ColumnList_SelectedIndexChanged when the host is attached would also correct the button, but it would recompute the command panel as well, which has nothing to do with the host. Simply dropping the call with false is not enough either: Close would then keep whatever state the host gives it by default, and an empty selection might be accepted.

Take a list with one column selected before the host is attached, so that HasSelectedColumns is true. Today the attach code calls EnableButton with WorkspaceDialogButtons.Close and false; with the new lines it passes true, and the user can close straight away. With nothing selected, HasSelectedColumns is false, so both the present and the new lines pass false and Close starts disabled as before. Selection changes after that behave as they do now, because the handler makes the same call with the same argument under the same null check. The builder creates this control either with no arguments or with a data group, and neither constructor call needs to change.

The comment about Close staying disabled becomes false, so it has to go, and the new method's summary states the shared rule instead. One thing still has to be checked: HasSelectedColumns must already give the right answer before the control is shown, since the host is probably attached before that. A test should use a fake IWorkspaceDialog that records EnableButton calls. It should attach the fake once with a column already selected and expect true for Close, and once with no selection and expect false. It should then change the selection after attaching and expect the recorded state to follow.

@@ -67,8 +67,7 @@
         /// </summary>
         void m_ColumnList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_WorkspaceDialog != null)
-                m_WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, m_ColumnList.HasSelectedColumns);
+            UpdateCloseButton();
 
             // The default-column branch never sets the panel, so it relies on this line to keep
             // the panel enabled.
@@ -267,10 +266,20 @@
             {
                 WorkspaceDialog.Title = cydeNex.Language.GetString("STR_COLUMN");
                 WorkspaceDialog.Description = cydeNex.Language.GetString("STR_SELECT_COLUMN");
-                // Close stays disabled after a host is attached, even if columns are already
-                // selected. Only the next selection change enables it again.
-                WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, false);
-            }
+                // Columns may have been selected before the host was attached, so Close has to
+                // reflect the current selection right away.
+                UpdateCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the host's Close button only while the list has selected columns. Used both
+        /// when the selection changes and when a host is attached. Does nothing without a host.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            if (m_WorkspaceDialog != null)
+                m_WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, m_ColumnList.HasSelectedColumns);
         }
         #endregion
 
